When a course that already exists locally is sent again, the update route rebuilds the local row from scratch. It stamps a fresh CreatedDate and sets CreatedBy to whoever sent the update, so the stored record loses when and by whom the course was first created. The update route also reports "Course created in Canvas and Canvas Api Database." even though nothing was created, and callers cannot tell an update from a create by the message.

Updates should keep the original creation audit fields and refresh only the modified ones. They should report their own success and failure texts. The create route stays as it is.

CreateFactory has two routes after the sub-account lookup. When GetCanvasCoursesByCanvasSisId finds a stored row, it sends CourseUpdate to api/v1/courses/{id}. When it finds none, it posts Course under the sub-account. After an OK platform result with a returned entity, each route builds a new CanvasCourse object with an initializer. The update route hands it to Save and the create route to Add. The two initializers are identical apart from the result DTO they read. On both routes CreatedDate and ModifiedDate come from DateTime.Now, and both CreatedBy and ModifiedBy come from canvasApiDto.escWorksUserSid.

On the create route that is correct. On the update route it is not, because the row being saved is a replacement for one that already exists. The code even holds that row in the local canvasCourse, which it reads to get CanvasCoursesId for the update URL, but it ignores its audit fields. Save probably writes every column of the object it receives, so each update overwrites the original creation date and creator with the values of the latest update. After two updates, nothing in the local database records when the course first appeared or who created it.

The response text is the second gap. The update route's success branch uses the same "Course created in Canvas and Canvas Api Database." as the create route, and its failure branch says "Error in adding course to Canvas Api Database." A comment next to them states this outright: the success text is the same as on the create route. The update route sets apiAppDto.exists = true before the send, but the message a caller gets back does not reflect it.

The wanted outcome is that the update route keeps CreatedDate and CreatedBy from the stored row, refreshes ModifiedDate and ModifiedBy, and reports "Course updated in Canvas and Canvas Api Database." on success and "Error in updating course in Canvas Api Database." on a failed Save. The status codes stay as they are: OK on success and PartialContent on a failed local write. Callers that branch on StatusCode see no difference. Only the Response text on the update route changes, and the task asks for that.

I could have left both initializers in place and assigned CreatedDate and CreatedBy from canvasCourse after the update route's initializer. That would leave two copies of a fourteen-field initializer that already drift in small ways, such as separate DateTime.Now calls for the two dates. The initializers differ only in the result DTO they read. So I move the row building into one private helper, BuildCanvasCourseRow. It takes the result DTO, the original CanvasApiDto for escWorksUserSid, the request entity for FinalGradeCutOffDate, and an optional stored row. The create route passes null and the update route passes canvasCourse. With a stored row, the helper copies its CreatedDate and CreatedBy over the fresh values. Without one, it behaves exactly like today's initializer.

Passing the DTOs instead of individual values also spares me from writing out the types of TenantId and escWorksUserSid. The helper reads them the same way the current initializers do, through resultDto.CanvasApiTokenDto.TenantId and canvasApiDto.escWorksUserSid, so the assignments keep the types they have today. The CanvasCourseCreate local in each route existed only to feed the initializer, so it goes away. The helper reads resultDto.TReturnEntity itself, and both call sites have just checked that it is not null.

Inside the helper I capture DateTime.Now once and use it for both CreatedDate and ModifiedDate. Today the two calls can differ by a few ticks on a newly created row. With one value, a freshly created row carries equal dates, which is the obvious reading of "created and not yet modified". On the update route CreatedDate is then overwritten from the stored row anyway. The local time zone stays as it is, because switching to UTC would change the stored format.

Here is an example. A stored course has CanvasCoursesId 501, CanvasSisId AB101, CreatedDate 10 January and CreatedBy user A. User B sends an update for AB'101, which is cleaned to AB101. Today, after an OK platform result and a successful Save, the saved row has CreatedDate set to the moment of the update, CreatedBy B, ModifiedBy B, and the Response says "Course created in Canvas and Canvas Api Database.". With the change, the row keeps CreatedDate 10 January and CreatedBy A, ModifiedDate becomes now and ModifiedBy becomes B, and the Response says "Course updated in Canvas and Canvas Api Database.". StatusCode is OK in both cases.

A second example is a brand-new SIS id, MATH1, with no stored row. The create route calls the helper with a null stored row. Every field matches today's row except that CreatedDate and ModifiedDate are now exactly equal. Add is called as before. The texts stay "Course created in Canvas and Canvas Api Database." and "Error in adding course to Canvas Api Database.". Enrollment still runs after that, with TEntity swapped back to the request.

There are a few edge cases. If a stored row has a null CreatedDate or CreatedBy, which is possible if those columns are nullable, the helper copies the null through rather than inventing a value. I think that is more honest than stamping today's date as a creation date. Status is still forced to 1 on both routes, as today, and FinalGradeCutOffDate still comes from the request entity rather than the platform's reply. The first comment in the update route, which lists the row's sources, now says that the creation fields are carried over instead of describing the date handling that moves into the helper. I drop the sentence claiming the success text matches the create route, because it is no longer true.

A test should pin down three things. First, on the update route the CanvasCourse passed to Save carries the stored row's CreatedDate and CreatedBy and the request's escWorksUserSid as ModifiedBy. Second, the update route's Response is the new update text on success and the new error text with PartialContent when Save returns false. Third, on the create route the object passed to Add has CreatedBy equal to ModifiedBy, CreatedDate equal to ModifiedDate, and the unchanged create texts in both branches.

@@ -121,40 +121,24 @@
                         {
                             if (apiAppDtoCreate.TReturnEntity != null)
                             {
-                                CanvasCourseCreate CanvasCourseCreate = apiAppDtoCreate.TReturnEntity;
-
                                 // The row is built from the platform's reply rather than the
                                 // request, except FinalGradeCutOffDate, which comes from the
-                                // request entity. escWorksSessionId also takes the SIS id, both
-                                // dates use local DateTime.Now, and Status is 1.
-                                CanvasCourse CanvasCourse = new CanvasCourse()
-                                {
-                                    CanvasCoursesId = CanvasCourseCreate.id,
-                                    CanvasSisId = CanvasCourseCreate.sis_course_id,
-                                    escWorksSessionId = CanvasCourseCreate.sis_course_id,
-                                    TenantId = apiAppDtoCreate.CanvasApiTokenDto.TenantId,
-                                    CreatedDate = DateTime.Now,
-                                    ModifiedDate = DateTime.Now,
-                                    ModifiedBy = canvasApiDto.escWorksUserSid,
-                                    CreatedBy = canvasApiDto.escWorksUserSid,
-                                    Status = 1,
-                                    StartDate = CanvasCourseCreate.start_at,
-                                    EndDate = CanvasCourseCreate.end_at,
-                                    FinalGradeCutOffDate = CanvasApiDto.FinalGradeCutOffDate
-                                };
+                                // request entity. The stored row's CreatedDate and CreatedBy are
+                                // carried over, so only the modified fields move forward.
+                                CanvasCourse CanvasCourse = BuildCanvasCourseRow
+                                    (apiAppDtoCreate, canvasApiDto, CanvasApiDto, canvasCourse);
 
                                 // Save reports success as a bool; false leaves the course changed
                                 // on the platform but not locally, which is reported as
-                                // PartialContent. The success text is the same as on the create
-                                // route.
+                                // PartialContent.
                                 if (!canvasCourseDbService.Save(CanvasCourse, apiAppDtoCreate.ConnectionConfiguration))
                                 {
-                                    apiAppDtoCreate.Response = "Error in adding course to Canvas Api Database.";
+                                    apiAppDtoCreate.Response = "Error in updating course in Canvas Api Database.";
                                     apiAppDtoCreate.StatusCode = System.Net.HttpStatusCode.PartialContent;
                                 }
                                 else
                                 {
-                                    apiAppDtoCreate.Response = "Course created in Canvas and Canvas Api Database.";
+                                    apiAppDtoCreate.Response = "Course updated in Canvas and Canvas Api Database.";
                                     apiAppDtoCreate.StatusCode = System.Net.HttpStatusCode.OK;
                                 }
                             }
@@ -181,23 +165,9 @@
                     {
                         if (apiAppDtoIngest.TReturnEntity != null)
                         {
-                            CanvasCourseCreate CanvasCourseCreate = apiAppDtoIngest.TReturnEntity;
-
-                            CanvasCourse CanvasCourse = new CanvasCourse()
-                            {
-                                CanvasCoursesId = CanvasCourseCreate.id,
-                                CanvasSisId = CanvasCourseCreate.sis_course_id,
-                                escWorksSessionId = CanvasCourseCreate.sis_course_id,
-                                TenantId = apiAppDtoIngest.CanvasApiTokenDto.TenantId,
-                                CreatedDate = DateTime.Now,
-                                ModifiedDate = DateTime.Now,
-                                ModifiedBy = canvasApiDto.escWorksUserSid,
-                                CreatedBy = canvasApiDto.escWorksUserSid,
-                                Status = 1,
-                                StartDate = CanvasCourseCreate.start_at,
-                                EndDate = CanvasCourseCreate.end_at,
-                                FinalGradeCutOffDate = CanvasApiDto.FinalGradeCutOffDate
-                            };
+                            // No stored row exists, so the creation fields are stamped fresh.
+                            CanvasCourse CanvasCourse = BuildCanvasCourseRow
+                                (apiAppDtoIngest, canvasApiDto, CanvasApiDto, null);
 
                             // Add signals failure with -1; any other value counts as success.
                             if (canvasCourseDbService.Add(CanvasCourse, apiAppDtoIngest.ConnectionConfiguration) == -1)
@@ -236,6 +206,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the local row from the platform's reply in resultDto.TReturnEntity. The SIS id
+        /// also fills escWorksSessionId, FinalGradeCutOffDate comes from the request entity and
+        /// Status is 1. With no stored row, CreatedDate and ModifiedDate share one local
+        /// DateTime.Now and both audit users are the request's escWorksUserSid; with a stored row,
+        /// its CreatedDate and CreatedBy are kept and only the modified fields are refreshed.
+        /// </summary>
+        private CanvasCourse BuildCanvasCourseRow(ApiAppDto<CanvasCourseCreate> resultDto,
+            CanvasApiDto<CanvasCourseCreate> canvasApiDto, CanvasCourseCreate request, CanvasCourse existingCourse)
+        {
+            CanvasCourseCreate CanvasCourseCreate = resultDto.TReturnEntity;
+            DateTime now = DateTime.Now;
+
+            CanvasCourse CanvasCourse = new CanvasCourse()
+            {
+                CanvasCoursesId = CanvasCourseCreate.id,
+                CanvasSisId = CanvasCourseCreate.sis_course_id,
+                escWorksSessionId = CanvasCourseCreate.sis_course_id,
+                TenantId = resultDto.CanvasApiTokenDto.TenantId,
+                CreatedDate = now,
+                ModifiedDate = now,
+                ModifiedBy = canvasApiDto.escWorksUserSid,
+                CreatedBy = canvasApiDto.escWorksUserSid,
+                Status = 1,
+                StartDate = CanvasCourseCreate.start_at,
+                EndDate = CanvasCourseCreate.end_at,
+                FinalGradeCutOffDate = request.FinalGradeCutOffDate
+            };
+
+            // An update keeps the original creation audit of the stored course.
+            if (existingCourse != null)
+            {
+                CanvasCourse.CreatedDate = existingCourse.CreatedDate;
+                CanvasCourse.CreatedBy = existingCourse.CreatedBy;
+            }
+
+            return CanvasCourse;
         }
 
         /// <summary>
